Handlers on a placed object cannot safely change who is listening while an event is being fired. If a handler registers another listener for the same event, or stops one, the firing breaks with an exception and the remaining listeners never hear about it. Firing the same event again from inside a handler can fail the same way when a listener has been garbage collected in the meantime. Handlers should be free to do all of this. A firing already under way should carry on with the listeners it started with, and changes should count from the next firing.

The weak point is what GetLiveListeners hands out. It looks up the list stored in _listeners, drops the dead entries from it and returns that very list. The comment above its return statement already admits the consequence: a handler that registers or stops listening for the same event changes the list under the foreach, and that throws. So the hazard is known and written down, but every handler author has to remember it.

Three methods change a stored list in place. AddListener calls Add on it, StopListening calls RemoveAll on it, and FlushStaleListeners does the same for every key. The fourth culprit is GetLiveListeners itself, because its RemoveAt also works on the stored list. That makes firing an event a mutation in its own right, which is easy to overlook: a handler that only fires the same event again, without registering or stopping anything, can still pull the list out from under the outer loop.

Take an event with listeners A, B and C, where A stops itself when called. Today the firing walks the stored list, A's handler runs, and StopListening shrinks that same list from three entries to two. When the foreach tries to move on it finds the list changed and throws InvalidOperationException, so B and C are never told. With the new code StopListening builds a separate list holding B and C and stores it under the event name. The running loop still holds the list of three, so B and C are called, and the next firing starts from two.

The nested case goes the same way. Suppose all three are alive when the outer firing begins, B's target is collected while A's handler runs, and A then fires the same event again. Today the inner call finds B dead and does RemoveAt(1) on the shared list, and the outer loop throws on its next step. Under the new code the inner call copies the list before its first removal, stores the copy with A and C, and leaves the outer loop's list alone.

The obvious alternative is for GetLiveListeners to return a fresh copy every time. It is shorter and would fix the exception, but it puts an allocation on every single firing, in a game where events probably fire far more often than listeners come and go, and where garbage is felt as stutter. Treating each stored list as something that is replaced and never altered moves the cost to registration and stopping. A firing in which every listener is alive still allocates no list at all.

The price is that registering copies the existing entries, so adding many listeners to one event costs more than it did. I expect the number of listeners per event on one object to be small, so I accept that. Another route would be to count firings in progress and postpone changes until the count drops to zero, but then a handler that throws has to be guarded against leaving the count wrong, and a listener registered and then queried at once would not be found. Replacing lists has neither problem.

The meaning of a change made during a firing has to be settled, not just made harmless. A listener registered meanwhile is not in the list being walked, so its first call comes with the next firing. A listener stopped meanwhile is still in that list, so if its turn has not come yet it may be called one last time. That matches how an ordinary C# multicast delegate behaves while it is being invoked, so it should surprise few people.

That last call deserves a warning, because a handler may assume that stopping takes effect at once. Skipping stopped listeners would need a marker on each entry and a check in every loop that walks the list, which is a larger change than the fault calls for. Today such a handler ends in an exception as soon as the firing tries to continue, so no working code can depend on the stricter behaviour. I state the rule in the comment that explains how to use the notification system, and again where listening is stopped.

Some details must stay as they are. GetLiveListeners logs "Dead listener" once per dead entry, so I keep the backwards loop instead of swapping in one filtering call that would log once or not at all. Walking backwards also keeps the indices right after the switch to the copy, since the copy has the same positions and only entries further along have been dropped. Registering the same handler twice still runs it twice, and the order of registration is preserved.

The filter in StopListening has to be turned round with care. The present condition drops an entry when it is dead or when its target is the given listener. Keeping entries therefore means alive and not that listener, and both halves need to flip. FlushStaleListeners still drops the key altogether when nothing is left, whereas StopListening still leaves an empty list behind, which GetLiveListeners returns as an empty list.

Nothing changes for callers in signatures or in ordinary use. Code such as the seating logic, which fires an attach event on the sitter with the host as its argument, keeps working as it does. It probably gains the most, since attaching to something is a natural moment for a listener to start or stop hearing about other things.

Tests should pin down the rules through the public methods. With three listeners, the first stopping itself, all three are called once and the second firing reaches two. A handler that registers another listener does not cause it to be called in that firing, but does in the next. A handler that calls FlushStaleListeners or fires the same event again, with a guard against endless recursion, completes without an exception. The collected-listener case depends on forcing a collection between calls, so it is the fragile one and should keep its target in a separate method, so that no local variable holds it alive.

@@ -83,6 +83,8 @@
     /// <summary>
     /// Event name to weakly held listeners. A listener that is garbage collected drops out lazily
     /// the next time its event is fired or flushed.
+    /// A stored list is never changed in place, only replaced by a new one, because a firing that
+    /// is under way may still be walking it.
     /// </summary>
     Dictionary<string, List<WeakListener>> _listeners = new Dictionary<string, List<WeakListener>>();
 
@@ -562,6 +564,11 @@
         for an event of the form 
         T EventName(T2 parameter)
         again with as many or as few parameters as needed.
+
+        A handler may register listeners, stop listeners or fire the same event again while the
+        event is being fired. The firing under way carries on with the listeners it started with:
+        one registered meanwhile is first called by the next firing, and one stopped meanwhile
+        may still be called by the current one.
     */
 
     /// <summary>
@@ -582,11 +589,12 @@
         // The keys are copied so that entries can be removed from the dictionary while it is being
         // iterated.
         foreach (string key in new List<string>(_listeners.Keys)) {
-            List<WeakListener> listeners = _listeners[key];
             // IsAlive is false once the weak target has been collected.
-            listeners.RemoveAll(l => !l.IsAlive);
-            if (listeners.Count == 0) {
+            List<WeakListener> remaining = _listeners[key].FindAll(l => l.IsAlive);
+            if (remaining.Count == 0) {
                 _listeners.Remove(key);
+            } else {
+                _listeners[key] = remaining;
             }
         }
     }
@@ -607,18 +615,28 @@
         }
 
         List<WeakListener> toNotify = _listeners[eventName];
-
-        // We can't use foreach because we might remove items from the list.
+        bool copied = false;
+
+        // We go backwards so that the indices still to be visited stay valid after a removal.
         for (int i=toNotify.Count - 1; i >= 0; i--) {
             if (!toNotify[i].IsAlive) {
                 Debug.Log("Dead listener");
+                if (!copied) {
+                    // An outer firing of the same event may be walking the stored list, so the
+                    // dead entries are taken out of a copy.
+                    toNotify = new List<WeakListener>(toNotify);
+                    copied = true;
+                }
                 toNotify.RemoveAt(i);
             }
         }
 
-        // Returns the stored list itself, not a copy. A handler that registers or stops listening
-        // for the same event while it is being fired changes the list under the foreach and
-        // throws.
+        if (copied) {
+            _listeners[eventName] = toNotify;
+        }
+
+        // Returns the stored list itself, so firing allocates no list while every listener is
+        // alive. This is safe to walk because stored lists are replaced and never changed.
         return toNotify;
     }
 
@@ -654,11 +672,15 @@
     /// <param name="handler"></param>
     private void AddListener(string eventName, object listener, object handler)
     {
-        if (!_listeners.ContainsKey(eventName)) {
-            _listeners[eventName] = new List<WeakListener>();
+        // A new list is built because the stored one may be in the middle of being fired.
+        List<WeakListener> listeners = new List<WeakListener>();
+        List<WeakListener> current;
+        if (_listeners.TryGetValue(eventName, out current)) {
+            listeners.AddRange(current);
         }
         // Duplicates are not checked, so registering the same handler twice runs it twice.
-        _listeners[eventName].Add(new WeakListener(listener, handler));
+        listeners.Add(new WeakListener(listener, handler));
+        _listeners[eventName] = listeners;
     }
 
     /// <summary>
@@ -669,10 +691,11 @@
     public void StopListening(object listener, string eventName)
     {
         if (_listeners.ContainsKey(eventName)) {
-            List<WeakListener> listeners = _listeners[eventName];
-            // We remove all instances where the listener scripts are dead, or where
-            // the listener is the same as the target passed in.
-            listeners.RemoveAll(l => !l.IsAlive || object.ReferenceEquals(l.Listener.Target, listener));
+            // We leave out all instances where the listener scripts are dead, or where
+            // the listener is the same as the target passed in. The stored list is replaced, so
+            // a firing that is under way may still call the stopped listener one last time.
+            _listeners[eventName] = _listeners[eventName].FindAll(
+                l => l.IsAlive && !object.ReferenceEquals(l.Listener.Target, listener));
         }
     }
 
